When the long description of the Spudalite entry is open and the player cannot afford it, the only hint is that the cost changes colour. Nothing says how far off the purchase is, so the player has to subtract a large power figure from a large cost by eye.

While power is short of the cost, the long description should also show the amount still missing, in the current power unit, and a small visual indication of progress towards the cost. It must read in every language without new translations. Affordable entries and short descriptions should look exactly as they do today.

UpdateDescription rebuilds item.description from the localised text each time it runs, and when item.longDescription is set it appends the cost. The only thing that depends on the player's power is the colour tag: #00FFC2FF when HoldResources.power is at least item.cost, #FFDF5AFF otherwise. That is a yes or no answer, yet the method already has both numbers in hand and could say how far apart they are.

The gap matters because the figures are large. The default cost in this class is 95000. Someone with 60000 power and someone with 500 power see the same text in the same colour, although one is most of the way there and the other has barely started. The wait is the interesting part of an entry like this, and the text says nothing about it.

I want two additions after the cost, and only while power falls short: the missing amount, and a compact bar. The amount gives the exact answer and the bar gives the quick one. I considered a third colour for "nearly affordable", which would fit the existing branch with less code, but it needs an arbitrary threshold and still does not tell the player what is missing. A percentage alone has a similar weakness, since the player would have to turn it back into power.

Language is the main constraint on the form. The description comes from GameController.localise, and any new phrase such as "still needed" would require an entry per language outside this class. A minus sign, a number and the existing currentPowerUnit string need no translation. For the bar I use the plain vertical stroke character instead of block glyphs, because the fonts used for the various languages may not all contain block glyphs. The filled and empty parts differ only by rich text colour, which this text already relies on.

With item.cost at 95000 and power at 60000, the present code appends a space and then "95,000" with the unit, in the second colour, and stops. The new code appends that same piece, then "-35,000" with the unit in the same colour, then ten strokes. 60000 over 95000 is about 0.63, so six strokes take the unaffordable colour and four take a faint white. With power at 95000 the comparison succeeds, and the result is just the cost in the first colour, as it is now.

Rounding needs care near the boundary. Power may well be fractional, and at 94999.6 the difference is 0.4, which the "n0" format would print as 0. An entry that reads as unaffordable and yet missing nothing looks broken, so I round the shortfall up and the player sees 1. The bar goes the other way: it rounds down and is capped at nine filled strokes, so a bar that looks complete never appears beside a cost that is still out of reach.

The low end gets the same treatment. With 500 power against 95000 the scaled value is about 0.05, so no stroke is filled; I leave out the filled colour tag altogether in that case instead of emitting an empty pair. If power were ever negative, the clamp holds the count at zero, which also keeps the empty part from growing past ten strokes.

The affordability test itself should be evaluated once and its result reused for both the colour and the decision to add the extra text. If the two places compared separately, a later change to one could produce a cost in the affordable colour followed by a shortfall. I keep the comparison exactly as it stands, so equality still counts as affordable. The power and cost are probably plain numeric fields, but I have not settled which types they use, so I convert both explicitly to double before doing arithmetic on them.

The colour codes currently sit inside string literals in the two branches. The shortfall and the filled strokes must match the unaffordable cost, so I move both codes to named constants and build the tags from them. The resulting tags are the same characters as today, including the leading space. Constants suit this better than serialized fields: BuildPlanetMasher attaches this component with AddComponent, so nobody has a chance to set inspector values before it is in use.

The ceiling and floor calls should be written with the System prefix. Importing the whole namespace would bring in a second Random beside Unity's, and that is an easy way to break unqualified uses of the name in a Unity script. The public methods and the class name stay as they are, so code that attaches or drives the component needs no change. The class comment describes what UpdateDescription produces, so it has to mention the new text too.

Two things outside this method deserve a look. The long description becomes wider while the item is unaffordable, so the panel should be checked in the language with the longest unit string; I keep everything on one logical line, separated by spaces, so that it can wrap. The amount is also only as fresh as the last call to UpdateDescription. The existing colour has the same dependency, so whatever refreshes it probably runs often enough, but a visible number makes staleness easier to notice.

A test should pin the text at a few power levels against a cost of 95000: 60000 gives a shortfall of 35,000 and six filled strokes, 94999.6 gives 1 and nine, zero gives 95,000 and none, and 95000 exactly gives no extra text. It should also confirm that nothing is appended when longDescription is off, and that calling the method twice leaves a single shortfall, since the description is assigned afresh before anything is added to it.

@@ -3,7 +3,8 @@
  * localised title, cost, power gain and icon. MakeThing spawns the physics object into the current
  * planet's probe hold, registers its laser component and scatters particles, then runs extra steps
  * at set counts. CreateNext adds the following entry below this one, and UpdateDescription
- * rebuilds the text with the cost coloured by affordability. MakeThing reads the item field, so
+ * rebuilds the text with the cost coloured by affordability. While power is short of the cost, the
+ * long text also gets the missing amount and a progress bar. MakeThing reads the item field, so
  * SetData or UpdateDescription must have assigned it first.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private ItemData item;
 	private int cost = 95000;
 	private float powerGain = 250f;
+	// Rich text colours for the cost line. The shortfall and the filled part of the progress bar
+	// share the unaffordable colour, so they read as belonging to the cost.
+	private const string affordableColour = "#00FFC2FF";
+	private const string unaffordableColour = "#FFDF5AFF";
+	private const string emptyTickColour = "#FFFFFF40";
+	// Each tick of the progress bar stands for a tenth of the cost.
+	private const int progressTicks = 10;
+
 	public void SetData() {
 		item = gameObject.GetComponent<ItemData>();
 		item.title = GameController.localise.itemSpudalite[Localise.languageInt];
@@ -95,19 +104,50 @@
 		itemRect.anchoredPosition = new Vector2(0f, prevRect.anchoredPosition.y - UIController.itemHeight);
 	}
 
+	// Returns the text that follows the cost while power does not cover it: the missing amount with
+	// a minus sign, then the progress bar. It holds no words, so it needs no translation. The unit
+	// passed in already starts with a space.
+	private static string CreateShortfallText(double power, double itemCost, string unit) {
+		// Rounding up keeps a shortfall smaller than one from being shown as zero.
+		double shortfall = System.Math.Ceiling(itemCost - power);
+		string colourStr = " <color=" + unaffordableColour + ">";
+		return colourStr + "-" + shortfall.ToString("n0") + unit + "</color> " + CreateProgressBar(power, itemCost);
+	}
+
+	// Draws the bar from plain "|" characters, which any font should have, and tells the filled
+	// ticks from the empty ones by colour alone.
+	private static string CreateProgressBar(double power, double itemCost) {
+		// Rounding down and stopping one short of the full bar leaves at least one empty tick for
+		// as long as the item is unaffordable.
+		int filled = (int)System.Math.Floor(power / itemCost * progressTicks);
+		filled = Mathf.Clamp(filled, 0, progressTicks - 1);
+		string bar = string.Empty;
+		if (filled > 0) {
+			bar += "<color=" + unaffordableColour + ">" + new string('|', filled) + "</color>";
+		}
+		bar += "<color=" + emptyTickColour + ">" + new string('|', progressTicks - filled) + "</color>";
+		return bar;
+	}
+
 	public void UpdateDescription() {
 		item = gameObject.GetComponent<ItemData>();
 		item.description = GameController.localise.CreateItemDescription("spudalite", item);
 		if (item.longDescription) {
+			bool affordable = HoldResources.power >= item.cost;
 			string colourStr = string.Empty;
 			// The cost is shown in one colour when current power covers it and another when it
-			// does not, with thousands separators from the "n0" format.
-			if (HoldResources.power >= item.cost) {
-				colourStr = " <color=#00FFC2FF>";
+			// does not, with thousands separators from the "n0" format. Only in the second case
+			// do the missing amount and the progress bar follow it.
+			if (affordable) {
+				colourStr = " <color=" + affordableColour + ">";
 			} else {
-				colourStr = " <color=#FFDF5AFF>";
+				colourStr = " <color=" + unaffordableColour + ">";
 			}
-			item.description += colourStr + item.cost.ToString("n0") + " " + GameController.localise.currentPowerUnit[Localise.languageInt] + "</color>";
+			string unit = " " + GameController.localise.currentPowerUnit[Localise.languageInt];
+			item.description += colourStr + item.cost.ToString("n0") + unit + "</color>";
+			if (!affordable) {
+				item.description += CreateShortfallText((double)HoldResources.power, (double)item.cost, unit);
+			}
 		}
 	}
 }
